The docking tests only check the exact bounds of one or two panes at a time. They never check that the rest of the layout still holds. After hiding a bottom pane or toggling a pane back into its slot, another docked pane could stretch out of the client area or slide under a neighbour, and these tests would still pass.

Every test should also confirm, at its key moments, the general invariant of a docked layout: each visible docked pane lies inside the MDI client area, and no two of them overlap. Floating and hidden panes are exempt.

Each test here takes one snapshot of the layout, usually through `Area`, and compares a few rectangles against it. The first test pins `BlockWindow` and `EngineWindow` exactly. For the three bottom panes it checks only their `Left` values. The hiding test checks `bottom2.Left` and then the full bounds of `fill`, but never looks at `bottom2` again after the container grows. The toggle test checks `fill.Size` while the pane floats, and after re-docking it checks only `bottom`'s dock style and `bottom.Bounds`. The last test checks only `fill`'s dock style and `left`'s location and bounds. So nothing ensures that the panes the test does not name still form a sane layout.

The case I care about most is the hiding test. After `left` is hidden and the container grows, `fill` is asserted to be `(0, 0, a.Width, a.Height - 200)`. `bottom2` is never checked. Suppose the layout kept an old strip height and placed `bottom2` 300 high at `y = a.Height - 300`. Its top edge would then sit 100 pixels inside `fill`, and the test would still pass. The same blind spot exists after a second `ToggleDock` or a second title-bar double click. `bottom` gets its saved rectangle back, but `fill` could keep the full area it took while `bottom` floated, and the two would overlap.

I want one helper that states the invariant once and that every test can call. It takes the container and the panes the test built, then calls `Area` itself. That keeps the `DoEvents` step in one place and means the helper always measures against the current MDI client rectangle.

The helper skips any pane whose `GetDockStyle()` is `DockStyle.None`, and any pane that is not `Visible`. Floating panes must be skipped. In the toggle test the undocked `bottom` is asserted to sit at `(a.Right - 300, a.Bottom - 200, 300, 200)` while `fill.Size` equals `a.Size`. Those two rectangles overlap by design, so including floating panes would turn a correct layout into a failure. Hidden panes must be skipped too. After `bottom1.Hide()` and `left.Hide()`, their stale bounds say nothing about the visible layout.

For the checks themselves I use `Rectangle.Contains(Rectangle)` and `Rectangle.IntersectsWith`. `Contains` is inclusive on the far edges, so a pane that ends exactly at `area.Right` or `area.Bottom` counts as inside, which is right. `IntersectsWith` uses strict comparisons, so panes that only share an edge, such as `BlockWindow` ending at x=250 and `EngineWindow` starting at x=250, do not count as overlapping. This matches how the existing expected rectangles butt against each other.

The failure messages should say which pane broke the rule and where. `Pane` type names are all the same, so I report the pane's position in the argument list along with its bounds and the area. I use `Assert.True` and `Assert.False` with a message string, both of which xUnit already provides. `Array.IndexOf` and string formatting need nothing beyond the existing `System` and `System.Linq` imports.

I considered a stronger check: that the visible docked panes together cover the whole area with no gaps. That would turn the hiding test's remark about a 200-high strip into a hard rule about how `bottom2` fills its strip. Nothing in these tests says what should sit in the part of that strip left open by a 150-high pane, so I keep to containment and non-overlap. Both follow from docking itself, whatever the exact sizes.

In the main form test I pass all seven windows the test already touches. `WorldAssetsWindow` is asserted to be `DockStyle.None` and `MessageWindow` to be hidden, so the helper skips both by its own rules. That leaves the left column, the engine pane and the three bottom panes, which must tile without overlapping.

In the hiding test I call the helper at the end with `left`, `bottom1`, `bottom2` and `fill`. Only `bottom2` and `fill` take part, and that finally puts `bottom2` under a check after the resize.

In the toggle test I call it three times. While the pane floats, only `fill` is checked, against the area. After the second `ToggleDock`, `bottom` and `fill` must sit side by side again. After the final double click, the same must hold once the saved bounds are back.

In the last test, `left` is moved to `(100, 100)` on purpose, which probably leaves it overlapping `fill` for a moment. So I check only after the unmovable pane's second move has been undone and `left.Bounds` equals `place` again. That is the point where the docked layout is claimed to be intact.

No existing assertion is dropped or loosened, and no helper signature used by the tests changes. If the docking code behaves as these tests already expect, the new checks pass. They fail only for layouts where some other pane went astray.

@@ -57,6 +57,35 @@
             return container.Controls.OfType<MdiClient>().First().ClientRectangle;
         }
 
+        /// <summary>
+        /// Checks the invariant every docked layout must keep: each visible, docked pane lies
+        /// inside the MDI client area and no two of them overlap. Floating (DockStyle.None) and
+        /// hidden panes are skipped, since they are free to sit on top of docked ones.
+        /// </summary>
+        private static void AssertDockedPanesTile(DockableContainerForm container, params DockableWindow[] panes)
+        {
+            Rectangle area = Area(container);
+            DockableWindow[] docked = panes
+                .Where(p => p.Visible && p.GetDockStyle() != DockStyle.None)
+                .ToArray();
+
+            foreach (DockableWindow pane in docked)
+            {
+                Assert.True(area.Contains(pane.Bounds),
+                    $"Pane {Array.IndexOf(panes, pane)} at {pane.Bounds} lies outside the area {area}.");
+            }
+
+            for (int i = 0; i < docked.Length; i++)
+            {
+                for (int j = i + 1; j < docked.Length; j++)
+                {
+                    Assert.False(docked[i].Bounds.IntersectsWith(docked[j].Bounds),
+                        $"Pane {Array.IndexOf(panes, docked[i])} at {docked[i].Bounds} overlaps " +
+                        $"pane {Array.IndexOf(panes, docked[j])} at {docked[j].Bounds}.");
+                }
+            }
+        }
+
         [Fact]
         public void MainFormStartsWithItsPanesInPlaceAndReportsAMissingEngine()
         {
@@ -74,6 +103,12 @@
                     new DockableWindow[] { form.PropertyWindow, form.SelectionGroupingWindow, form.SelectionFilterWindow }.Select(w => w.Left));
                 Assert.Equal(DockStyle.None, form.WorldAssetsWindow.GetDockStyle());
                 Assert.False(form.MessageWindow.Visible);
+
+                // Whatever the exact sizes, the visible docked panes must tile the area. The
+                // floating WorldAssetsWindow and the hidden MessageWindow are skipped.
+                AssertDockedPanesTile(form, form.BlockWindow, form.EngineWindow, form.PropertyWindow,
+                    form.SelectionGroupingWindow, form.SelectionFilterWindow, form.WorldAssetsWindow,
+                    form.MessageWindow);
 
                 // With no engine connected, Update is expected to write "Engine not found" into
                 // the text box Output was just pointed at.
@@ -105,6 +140,10 @@
                 container.ClientSize = new Size(1200, 800);
                 Rectangle a = Area(container);
                 Assert.Equal(new Rectangle(0, 0, a.Width, a.Height - 200), fill.Bounds);
+
+                // bottom2 must still sit beside fill inside the grown area, not under it. The
+                // hidden left and bottom1 take no part.
+                AssertDockedPanesTile(container, left, bottom1, bottom2, fill);
             }
         }
 
@@ -126,9 +165,13 @@
                 Assert.Equal(DockStyle.None, bottom.GetDockStyle());
                 Assert.Equal(a.Size, fill.Size);
                 Assert.Equal(new Rectangle(a.Right - 300, a.Bottom - 200, 300, 200), bottom.Bounds);
+                // The floating pane may cover fill, so only fill is held to the area here.
+                AssertDockedPanesTile(container, bottom, fill);
                 bottom.ToggleDock();
                 Assert.Equal(DockStyle.Bottom, bottom.GetDockStyle());
                 Assert.Equal(docked, bottom.Bounds);
+                // Back in its slot, the pane must not overlap the space fill took while it floated.
+                AssertDockedPanesTile(container, bottom, fill);
 
                 // With TitleBarDockingEnabled off a double click changes nothing. Once it is on,
                 // each double click toggles like ToggleDock, and the second one restores the saved
@@ -140,6 +183,7 @@
                 Assert.Equal(DockStyle.None, bottom.GetDockStyle());
                 bottom.DoubleClickTitleBar();
                 Assert.Equal(docked, bottom.Bounds);
+                AssertDockedPanesTile(container, bottom, fill);
             }
         }
 
@@ -165,6 +209,9 @@
                 left.TitleBarWindowMoveEnabled = false;
                 left.Location = new Point(120, 120);
                 Assert.Equal(place, left.Bounds);
+
+                // Once the move is undone, left and fill must tile the area again.
+                AssertDockedPanesTile(container, fill, left);
             }
         }
     }
